In the union join settings window, the minimum join level can only be changed by typing a number. Moving it by one level means retyping the value, and a number that is typed but not submitted is saved without being checked against the limits.

Let the window offer optional plus and minus buttons beside the level field. Each press should move the level by one and never past the lowest or highest allowed level. An empty or out-of-range field should go to an allowed level on the first press. Windows without these buttons must behave exactly as today, and typing, saving and closing must not change.

The level field is the only control for the minimum join level. `Init` writes `NLimitLevelJoin` into `m_uiLimitLevel` and hooks `OnChangeValue` to `onSubmit`, so the player edits text and then submits it. Going from 42 to 43 means opening the input and retyping the number. Small adjustments are probably the common case for a setting like this, and buttons suit them better than text entry.

There is a second reason to want the buttons. `OnClickSave` parses whatever text is in the field, and its own comment says that text typed but not submitted is sent without being clamped. With a maximum of 100, typing 250 and pressing save straight away sends 250. A button press always passes through our code, so whenever the limits are available it can guarantee that the level it leaves in the field is allowed. I leave the typed-and-saved path alone, because changing what save sends is a separate decision.

The limits already exist: `open_level` from the cached `m_data` row at the bottom and `player_max_level` from the game config at the top. `OnChangeValue` loads the row and corrects the text against both. I therefore let a step call `OnChangeValue` first, so that the lookup and the correction rules stay in one place. A separate lookup and a second clamp in the step code would be easy to let drift away from the submit behaviour.

After that call there are four cases. If `m_data` is still null, the lookup failed and the lower limit is unknown, so the press does nothing and the text stays as typed. If the field was empty, the press puts `open_level` in it. If the correction changed the text, the press stops there and shows the corrected level. Only text that was already acceptable is moved by one.

Stopping at the corrected level is deliberate. Suppose `open_level` is 10, `player_max_level` is 100 and the field holds "5". If I corrected it and then also stepped, a press on plus would show 11, which skips the lowest allowed level. With the new rule the first press gives "10" and the next gives "11". "250" becomes "100" on either button, and an empty field becomes "10" on either button.

For ordinary values with the same limits, "42" becomes "43" on plus and "41" on minus. At "100" plus leaves the field alone, and at "10" so does minus. I compare the new number with the limits before writing it, instead of writing it and letting `OnChangeValue` repair it. If `open_level` were 0, a step down from 0 would otherwise put "-1" into the input for a moment, and any character validation configured on the `UIInput` might alter that text before we read it back. Under the present lines none of these values can move without typing.

The two buttons are public `GameObject` fields with tooltips, like the save and close buttons, and they are optional. An existing prefab leaves them unassigned, and the null checks in `Init` then skip the wiring, so the window works as it does now. I wire them inside the block that requires `m_uiLimitLevel`, after the check for missing union info. That matches the submit handler, which is not added in that situation either. It also means that a step always has an input to work on.

The main thing to check outside this code is `ToolsForUI.AddClickEvent`. If it appends a handler instead of replacing it, and `Init` can run again on the same object after `Release`, one press would move the level by two. The save and close buttons use the same call in the same way and would have the same exposure, so I expect this is already handled, but it is worth confirming when the prefab gets its new buttons.

Several comments stop being accurate once a step can also run `OnChangeValue`. The summary on `m_data` says that it is filled on the first submit, and the comment in `OnClickSave` says that only a submit runs the check. The comment in `Init` about missing union info speaks of the buttons in general, while the new ones stay unwired there. I bring these into line, together with the file header and the remark about retrying a failed lookup.

Tests should use limits of 10 and 100 and press each button on "42", "10", "100", "5", "250", "abc" and an empty field. "abc" should become "10" on the first press, because `OnChangeValue` replaces text that is not digits with `open_level`. One more case should make the row lookup fail and confirm that the text is untouched. A final case should leave both buttons unassigned and confirm that `Init` completes and that an empty field is still saved as level 0.

@@ -1,9 +1,10 @@
 /*
  * Edits the union's join settings, a minimum join level and an auto-join flag. Init fills the
  * level input and the toggle from the player's union info held by the logic, and wires the save
- * and close buttons and the input's submit event. Release unhooks the submit handler and drops the
- * cached menu button data row. Submitting the field runs OnChangeValue, which keeps the text
- * between that row's open_level and the game config's player_max_level. Saving parses the field
+ * and close buttons, the optional level step buttons and the input's submit event. Release unhooks
+ * the submit handler and drops the cached menu button data row. Submitting the field runs
+ * OnChangeValue, which keeps the text between that row's open_level and the game config's
+ * player_max_level; the step buttons stay within the same limits. Saving parses the field
  * and passes the level and the toggle state to the logic's audit request.
  */
 using System.Collections.Generic;
@@ -28,10 +29,16 @@
         [Tooltip("关闭按钮")]
         public GameObject m_uiCloseBtn;
 
+        [Tooltip("等级加一按钮(可选)")]
+        public GameObject m_uiLevelAddBtn;
+
+        [Tooltip("等级减一按钮(可选)")]
+        public GameObject m_uiLevelSubBtn;
+
         private UiUnionAuditSettingLogic m_iUiLogic = null;
         /// <summary>
-        /// Filled on the first submit from the ID_Button_field_10 entry and reused after that; only
-        /// its open_level is read.
+        /// Filled on the first submit or level step from the ID_Button_field_10 entry and reused
+        /// after that; only its open_level is read.
         /// </summary>
         private RENLABEX.Data.MeunButtonData m_data;
 
@@ -56,8 +63,8 @@
 
             var cUnionInfo = m_iUiLogic.MoudlePlay.LogicUnion.playerUnionInfo;
 
-            // With no union info the buttons still work, but the fields keep their prefab values
-            // and the submit handler is never added.
+            // With no union info save and close still work, but the fields keep their prefab values
+            // and neither the submit handler nor the level step buttons are wired.
             if(cUnionInfo == null)
             {
                 return;
@@ -67,6 +74,15 @@
             {
                 m_uiLimitLevel.value = cUnionInfo.NLimitLevelJoin.ToString();
                 EventDelegate.Add(m_uiLimitLevel.onSubmit, OnChangeValue);
+
+                if(m_uiLevelAddBtn != null)
+                {
+                    ToolsForUI.AddClickEvent(m_uiLevelAddBtn, OnClickLevelAdd);
+                }
+                if(m_uiLevelSubBtn != null)
+                {
+                    ToolsForUI.AddClickEvent(m_uiLevelSubBtn, OnClickLevelSub);
+                }
             }
 
             if(m_uiAutoJoinToggle != null)
@@ -95,7 +111,7 @@
             }
 
             // If the lookup fails, m_data stays null and the text is left as typed, so the next
-            // submit tries the lookup again.
+            // submit or level step tries the lookup again.
             if (m_data == null && !AData<MeunButtonData>.Dict.TryGetValue((int)E_SourceID.ID_Button_field_10, out m_data))
             {
                 return;
@@ -138,6 +154,45 @@
             }
         }
 
+        private void OnClickLevelAdd(GameObject go)
+        {
+            StepLimitLevel(1);
+        }
+
+        private void OnClickLevelSub(GameObject go)
+        {
+            StepLimitLevel(-1);
+        }
+
+        private void StepLimitLevel(int iStep)
+        {
+            string strBefore = m_uiLimitLevel.value;
+            OnChangeValue();
+            // The lookup failed, so the lower limit is unknown and the text stays as typed.
+            if (m_data == null)
+            {
+                return;
+            }
+            // OnChangeValue leaves an empty field empty; a step starts it at open_level.
+            if (string.IsNullOrEmpty(strBefore))
+            {
+                m_uiLimitLevel.value = m_data.open_level.ToString();
+                return;
+            }
+            // If the text had to be corrected, this press only shows the corrected level.
+            int iLevel;
+            if (m_uiLimitLevel.value != strBefore || !int.TryParse(strBefore, out iLevel))
+            {
+                return;
+            }
+            iLevel += iStep;
+            if (iLevel < m_data.open_level || iLevel > RENLABEX.Data.GameConfigData.Get().player_max_level)
+            {
+                return;
+            }
+            m_uiLimitLevel.value = iLevel.ToString();
+        }
+
         private void OnClickSave(GameObject go)
         {
             if(m_uiLimitLevel == null || m_uiAutoJoinToggle == null)
@@ -147,7 +202,7 @@
 
             // An empty or unreadable field is sent as level 0.
             int iLevel;
-            // Only a submit runs OnChangeValue, so text typed but not submitted is sent without
+            // Only a submit or a level step runs OnChangeValue, so text typed after that is sent without
             // being clamped.
             int.TryParse(m_uiLimitLevel.value, out iLevel);
             m_iUiLogic.SendAuditRequset(iLevel, m_uiAutoJoinToggle.value);
